The base-style drop-down is fragile. Its list is built only when Styles is assigned, so if EditedStyle is set afterwards the list stays empty. Changes to other styles' inheritance after that point are never reflected either. The inheritance check walks each candidate's chain without a stop, so a pre-existing loop between two other styles hangs the editor. Preselection matches by display text, so same-named styles can highlight the wrong entry. The list should be current whenever it opens, whatever the setup order. Looping chains should be rejected rather than hang. The exact current base style should be preselected.

Today the list of candidate base styles lives in LabelItems and is filled by UpdateItems. UpdateItems runs only from the Styles setter. It clears the table and, if both Styles and EditedStyle are non-null, adds every style that IsAllowableStyle accepts under consecutive integer keys. The header comment states the consequence plainly: EditedStyle must be set before Styles or the list stays empty. Nothing rebuilds the table later. The drop-down created in CreateDropDownControl simply receives the same LabelItems table, so it shows whatever was computed at the moment Styles was assigned.

That causes two distinct staleness problems. The first is order: if a host assigns Styles first and EditedStyle second, the control opens an empty list. The style editor assigns Styles from the style manager and then BaseStyle. Whether EditedStyle is always set before that is something I would have to check at every host, and I would rather the control not depend on it. The second is time. The allowed set depends on the current BaseStyle of every other style. If some other style is re-based onto the edited style after Styles was assigned, the old table still offers it, and picking it closes a loop the filter was meant to prevent.

The fix I want is to rebuild the table each time the drop-down opens, at the top of CreateDropDownControl before the picker is given LabelItems. That is the one moment the list is actually needed, and by then the host has finished setting properties. I keep the UpdateItems call in the Styles setter as well. Other code could read LabelItems right after assigning Styles, and removing that rebuild would change what it sees. Rebuilding twice is cheap.

I considered overriding the EditedStyle setter so that assigning it rebuilds the list. That property comes from the base class and is probably not virtual, and even if it were, it would only cure the ordering problem, not the time problem. Rebuilding on open cures both with no assumptions about the base class.

Rebuilding on open clears the shared Hashtable. A picker from an earlier opening, if it were still alive, would see its items change. The base class probably disposes or replaces the hosted control on every opening, since CreateDropDownControl returns a fresh UiLabelListBoxCtrl each time. I will still keep this in mind when testing repeated openings.

The second weakness is in IsAllowableStyle. It follows s = s.BaseStyle until null or until it meets EditedStyle by reference. If two other styles already point at each other, say A.BaseStyle is B and B.BaseStyle is A, and neither is the edited style E, the loop never ends. UpdateItems then never returns, and the editor hangs as soon as Styles is assigned. Once the list is rebuilt on every open, that hang would also hit each click, so the walk has to be made safe now.

I make the walk remember every link it has passed. If it arrives at a link it has already seen, the chain loops without the edited style, and the candidate is rejected. Rejecting, rather than accepting, is deliberate. If E took A as its base, E's own chain would become E, A, B, A and so on. Any later walk through E would be endless, and so would whatever reads inherited values through it. The comment on the method says it rejects styles that would close a loop, and this is the same concern one step removed, so I extend that comment.

For the visited set I use an ArrayList with a small helper that compares by ReferenceEquals. A Hashtable keyed by the styles would go through GetHashCode and Equals. UiStyle may override those, perhaps by name, and then two distinct styles could look like one link. The existing check against EditedStyle already uses ReferenceEquals, so identity is the consistent choice. Chains are short, so the linear scan costs nothing worth measuring. System.Collections is already imported, so no new import is needed.

Take E as the edited style and Styles holding A, B and C, with A and B based on each other and C based on nothing. Today, assigning Styles hangs inside IsAllowableStyle for A. After the change, the walk for A records A, then B, then meets A again and rejects it. B is rejected the same way. C's walk records C, reaches null and accepts it, so LabelItems holds only C under key 0. In the ordering case, with Styles assigned while EditedStyle is still null, today's table stays empty forever. After the change, opening the drop-down rebuilds it with every allowed style under keys 0, 1 and so on.

The third weakness is preselection. GetItemValueByItem compares de.Value.ToString() with style.ToString() and returns the first hit in Hashtable order. Hashtable order is not Styles order and not key order. So if two styles produce the same text, for example two styles both shown as Heading, the highlighted entry may be the other one. I change the lookup to first search for the entry holding the very instance. Only if none holds it does it fall back to the text comparison with the old first-in-Hashtable-order rule.

I keep that fallback on purpose. An editor may well work on a copy of a style whose BaseStyle is a distinct but equivalent object. In that case identity finds nothing, and text matching is exactly what preselects the right entry today. Dropping it would lose preselection for such hosts.

The -1 result is unchanged: when nothing matches, CreateDropDownControl still leaves EnumValue alone. That now also covers a current base style that the rebuilt list rejects. For example, the data may already loop through it, so it is not offered and not preselected, while the button keeps showing its name from BaseStyleName.

Nothing else visible to callers changes. BaseStyle, Styles and BaseStyleChanged keep their signatures. OnItemPicked and OnCmdResetProperty still write the field and raise the event exactly as before. The style editor's sequence of subscribing, assigning Styles, assigning BaseStyle and then reading BaseStyle back compiles and behaves as today. The only difference is that the list it opens is freshly computed. I update the header comment, the drop-down summary, the UpdateItems example and the lookup summary, since each of them would otherwise describe the old behaviour.

A test should pin down several things. Assigning Styles that contain a two-style loop returns, and the looping styles are absent from LabelItems. Setting EditedStyle after Styles still yields a populated list once the drop-down is created. Re-basing another style onto the edited style between two openings removes it from the second list. With two styles of equal text, the preselected key belongs to the exact BaseStyle instance. And a BaseStyle that is an equal-text copy not in the list is still preselected through the text fallback.

@@ -1,9 +1,11 @@
 /*
  * A style-editor button for choosing a style's base style from a sorted drop-down list. Assigning
- * Styles rebuilds LabelItems, a Hashtable keyed by consecutive integers. Only styles whose
- * inheritance chain does not reach the edited style are added, so EditedStyle must be set before
- * Styles or the list stays empty. A pick or a reset writes the selection straight to the field and
- * raises BaseStyleChanged, while the BaseStyle setter only repaints.
+ * Styles rebuilds LabelItems, a Hashtable keyed by consecutive integers, and the table is rebuilt
+ * again each time the drop-down opens, so the list reflects the current EditedStyle and the current
+ * inheritance of every style whatever order the properties were set in. Only styles whose
+ * inheritance chain neither reaches the edited style nor loops back on itself are added. A pick or
+ * a reset writes the selection straight to the field and raises BaseStyleChanged, while the
+ * BaseStyle setter only repaints.
  */
 namespace DataDynamics.Shared.Design
 {
@@ -82,11 +84,15 @@
 		}
 
 		/// <summary>
-		/// The list gets the same LabelItems table, not a copy. EditedProperty is None because the
-		/// pick is handled through BaseStyleChanged here.
+		/// The LabelItems table is rebuilt first, so styles re-based since Styles was assigned, or
+		/// an EditedStyle set after Styles, are taken into account. The list then gets the same
+		/// LabelItems table, not a copy. EditedProperty is None because the pick is handled
+		/// through BaseStyleChanged here.
 		/// </summary>
 		protected override Control CreateDropDownControl()
 		{
+			UpdateItems();
+
 			UiLabelListBoxCtrl picker = new UiLabelListBoxCtrl();
 			picker.EditedStyle = EditedStyle;
 			picker.EditedProperty = StyleProperties.None;
@@ -142,7 +148,8 @@
 
 		/// <summary>
 		/// Keys are dense in Styles order. For example, with styles A, B and C where B inherits
-		/// from the edited style, A gets 0 and C gets 1.
+		/// from the edited style, A gets 0 and C gets 1. A style whose own chain loops is skipped
+		/// the same way. This runs when Styles is assigned and again each time the drop-down opens.
 		/// </summary>
 		private void UpdateItems()
 		{
@@ -165,8 +172,10 @@
 		}
 
 		/// <summary>
-		/// Entries are matched by their ToString text, not by reference. Among entries with the
-		/// same text, the one found first in Hashtable order wins.
+		/// Entries are matched by reference first, so the very style instance is found even when
+		/// other styles share its text. Only when no entry holds that instance are entries matched
+		/// by their ToString text; among entries with the same text, the one found first in
+		/// Hashtable order wins.
 		/// </summary>
 		private int GetItemValueByItem(UiStyle style)
 		{
@@ -175,19 +184,33 @@
 			{
 				foreach (DictionaryEntry de in LabelItems)
 				{
-					if ((de.Value.ToString() == style.ToString()))
+					if (ReferenceEquals(de.Value, style))
 					{
 						index = (int) de.Key;
 						break;
 					}
-				}    
+				}
+				if (index < 0)
+				{
+					foreach (DictionaryEntry de in LabelItems)
+					{
+						if ((de.Value.ToString() == style.ToString()))
+						{
+							index = (int) de.Key;
+							break;
+						}
+					}
+				}
 			}
 			return index;
 		}
 
 		/// <summary>
 		/// Walks the candidate's BaseStyle chain, the candidate included, and rejects it if any
-		/// link is the edited style. Choosing such a style would close an inheritance loop.
+		/// link is the edited style. Choosing such a style would close an inheritance loop. The
+		/// walk also remembers every link it has passed; a chain that comes back to one of them
+		/// already loops without the edited style, so the candidate is rejected as well instead
+		/// of being walked forever. Links are compared by reference throughout.
 		/// </summary>
 		private bool IsAllowableStyle(UiStyle style)
 		{
@@ -199,6 +222,7 @@
 			bool ok = true;
 			if (EditedStyle != null)
 			{
+				ArrayList visited = new ArrayList();
 				for(UiStyle s = style; s != null; s = s.BaseStyle)
 				{
 					if (ReferenceEquals(s, EditedStyle))
@@ -206,6 +230,14 @@
 						ok = false;
 						break;
 					}
+					if (ContainsReference(visited, s))
+					{
+						// The chain already loops on itself; attaching the edited style to it
+						// would leave the edited style with an endless chain too.
+						ok = false;
+						break;
+					}
+					visited.Add(s);
 				}
 			}
 			else
@@ -214,6 +246,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list holds this very instance, ignoring any Equals override.
+		/// </summary>
+		private static bool ContainsReference(ArrayList list, object item)
+		{
+			foreach (object o in list)
+			{
+				if (ReferenceEquals(o, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With no base style, the button shows empty text.
 		/// </summary>
 		private string BaseStyleName
